Every caller of the async lock shares one global lock today, so work on unrelated things waits on work it has no conflict with. One slow document operation holds up every other document, even though the two never touch the same state. We want a way to lock per key: callers passing equal keys exclude each other, and callers with different keys run side by side. The existing lock without a key must keep working exactly as before. Per-key bookkeeping must not grow without bound as keys come and go, including when a wait is cancelled.

The lock in this class is a single static SemaphoreSlim with a count of one. The only way to take it is the extension that awaits WaitAsync with the token and hands back a Releaser, which releases that same semaphore on dispose. The comment says it plainly: it is "the one lock shared by all callers". The program probably takes it around document handling, because the documents code wraps its work in a using over the awaited lock. Because there is only one semaphore, any two holders serialise, whatever they are working on.

I want a second form of the lock that takes a key. It should give one semaphore per distinct key, compared with the key's own Equals and GetHashCode. The obvious shortcut is a dictionary that creates a semaphore on first use and keeps it forever. Keys such as document identities come and go, though, so that map would only grow. Instead, each entry carries a reference count. The count goes up before a caller waits and comes down when the caller releases or gives up. When it reaches zero, the entry leaves the dictionary. A plain Dictionary guarded by a private object, with a short lock statement, makes the count change and the removal one atomic step. A ConcurrentDictionary would need a compare-and-remove dance to get the same guarantee, so I choose the plain one.

The order of operations matters. The keyed asyncLock first takes a reference under the gate, then awaits the entry's semaphore outside the gate. If WaitAsync throws, because the token fires or for any other reason, the reference is dropped again and the exception rethrown unchanged. That way a cancelled waiter neither leaks an entry nor swallows the OperationCanceledException the caller expects. On dispose, the keyed releaser first releases the semaphore and only then drops its reference. Any waiter still queued on that semaphore holds its own reference, so the entry cannot disappear from under it. A new caller for the same key always finds the live entry, because removal and lookup happen under the same gate.

The existing parameterless asyncLock and its Releaser stay as they are. The keyed form is a new overload with an extra object parameter, so the documents code still resolves to the global lock and gets the same Releaser it gets today. The keyed locks are independent of the global one. Holding one does not exclude the other, and I say so in the doc comment so nobody assumes a keyed caller also waits for unkeyed ones. I also narrow the old comment to "all callers that pass no key", and adjust the class summary, which currently speaks of a single shared lock.

A null key is not special-cased. Dictionary already throws ArgumentNullException on a null key, and that happens in the lookup before any reference is taken or any wait begins. Nothing is left half-acquired. The semaphores that drop out of the map are not disposed. Nothing in this class touches their AvailableWaitHandle, so there is no kernel handle to free, and disposing one that a stale reference might still release would turn a harmless release into an ObjectDisposedException.

Here is an example. Take two callers that both lock with the key "a". Under the present lines there is no key at all, and both queue on the single semaphore. Under the new lines the first caller creates the entry for "a" with one reference and passes WaitAsync. The second raises the count to two and waits. When the first disposes, the semaphore is released and the count falls to one, so the second proceeds. When the second disposes, the count falls to zero and "a" is gone from the dictionary.

Now take keys "a" and "b" at the same moment. Today they would serialise behind the one semaphore. With the new lines each gets its own entry with one reference, and both enter at once.

Cancellation is the remaining case. Suppose the holder of "a" is busy and a second caller for "a" passes a token that is then cancelled. WaitAsync throws OperationCanceledException, the catch drops that caller's reference back to one, and the exception reaches the caller as before. When the holder disposes, the entry is removed as usual.

Tests should pin down four things. Equal keys exclude each other. Different keys do not. The keyed lock and the unkeyed lock do not wait for one another. After all holders dispose, including holders whose wait was cancelled, a fresh lock on the same key still succeeds immediately, which shows that neither a stale entry nor a stuck semaphore remains. A test with equal but distinct string instances should confirm that comparison is by value, not by reference.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Core.Monads;
@@ -7,11 +8,13 @@
 namespace Core.Applications.Async
 {
     /// <summary>
-    /// Runs work as completions, and the shared async lock.
+    /// Runs work as completions, and the shared and keyed async locks.
     /// </summary>
     public static class AsyncFunctions
     {
         private static readonly SemaphoreSlim semaphore = new SemaphoreSlim(1, 1);
+        private static readonly object keyedGate = new object();
+        private static readonly Dictionary<object, KeyedSemaphore> keyedSemaphores = new Dictionary<object, KeyedSemaphore>();
 
         /// <summary>
         /// Runs the function with the token on the caller's context and gives its completion:
@@ -38,12 +41,59 @@
         public static Task<ICompletion<T>> runInterrupted<T>(string message) => Task.FromResult(message.Interrupted<T>());
 
         /// <summary>
-        /// Waits, with the token, for the one lock shared by all callers; disposing the result releases it.
+        /// Waits, with the token, for the one lock shared by all callers that pass no key; disposing the result releases it.
         /// </summary>
         public static async Task<IDisposable> asyncLock(this CancellationToken token)
         {
             await semaphore.WaitAsync(token);
             return new Releaser();
+        }
+
+        /// <summary>
+        /// Waits, with the token, for the lock shared by all callers that pass an equal key; callers with
+        /// other keys, or with no key, do not wait for it. Disposing the result releases it.
+        /// </summary>
+        public static async Task<IDisposable> asyncLock(this CancellationToken token, object key)
+        {
+            var keyed = acquire(key);
+            try
+            {
+                await keyed.Semaphore.WaitAsync(token);
+            }
+            catch
+            {
+                release(key, keyed);
+                throw;
+            }
+
+            return new KeyedReleaser(key, keyed);
+        }
+
+        private static KeyedSemaphore acquire(object key)
+        {
+            lock (keyedGate)
+            {
+                KeyedSemaphore keyed;
+                if (!keyedSemaphores.TryGetValue(key, out keyed))
+                {
+                    keyed = new KeyedSemaphore();
+                    keyedSemaphores[key] = keyed;
+                }
+
+                keyed.References++;
+                return keyed;
+            }
+        }
+
+        private static void release(object key, KeyedSemaphore keyed)
+        {
+            lock (keyedGate)
+            {
+                if (--keyed.References == 0)
+                {
+                    keyedSemaphores.Remove(key);
+                }
+            }
         }
 
         private static ICompletion<T> run<T>(Func<ICompletion<T>> func, CancellationToken token)
@@ -74,5 +124,36 @@
         {
             public void Dispose() => semaphore.Release();
         }
+
+        /// <summary>
+        /// Releases a keyed lock and drops its reference to the key's semaphore.
+        /// </summary>
+        private sealed class KeyedReleaser : IDisposable
+        {
+            private readonly object key;
+            private readonly KeyedSemaphore keyed;
+
+            public KeyedReleaser(object key, KeyedSemaphore keyed)
+            {
+                this.key = key;
+                this.keyed = keyed;
+            }
+
+            public void Dispose()
+            {
+                keyed.Semaphore.Release();
+                release(key, keyed);
+            }
+        }
+
+        /// <summary>
+        /// The semaphore of one key and the number of callers holding or waiting for it.
+        /// </summary>
+        private sealed class KeyedSemaphore
+        {
+            public SemaphoreSlim Semaphore { get; } = new SemaphoreSlim(1, 1);
+
+            public int References { get; set; }
+        }
     }
 }
